Both get-data conversions always carry every listed member across. A caller who wants to answer without OptionalMessageData, or to build the SDK request without the Langcode or Session from the message, has to blank the source beforehand or clean up the result afterwards. Let callers say by member name what to leave out, in the request and the response direction alike. A left-out member should keep whatever a newly created target object holds. A name that the conversion does not know should be rejected with an argument error naming it. Existing calls must give the same result as today.

Both conversions work the same way today. Each builds a table of path pairs, creates an empty target object and hands the whole table to CopyValue.CopyTo. ToReqSdkIF passes false because the message is the input, and ToResMessage passes true because the SDK object is. The only parameter either one takes is the input, so the set of members that cross is fixed inside the method.

That is awkward for a caller who wants most of the members but not all. To answer with only Result and Type, it has to clear OptionalMessageData on the ResGetData it was given, which alters an object it may still need, or reset the member on the message afterwards. The request side has the same gap for something like Langcode or Session. The knowledge of which members exist already sits in the tables, so this is the natural place to offer the choice.

Since CopyTo is driven entirely by the table, leaving a member out comes down to not giving CopyTo its row. The target is freshly constructed, so a member without a row simply keeps what the constructor gave it. I don't need to touch CopyValue or know the type of any member. Copying everything and then resetting the unwanted member would need typed access to each one and a decision about what "empty" means for it, which is worse on both counts.

I considered a boolean for OptionalMessageData alone. It would cover the most obvious case on the response side, but it does nothing for the request, and the next member would need another flag. Names fit better because the header comment already states that both columns of a row share the same member name. The part after the dot in the first column therefore identifies a row in either direction, and one private helper, SelectRows, can serve both.

The choice comes in through a second overload taking IEnumerable<string>, and the existing one-argument methods stay and call it with an empty array. Adding a params argument to the current signatures would be shorter, but it would stop the methods from converting to a one-argument delegate. With an empty exclusion list SelectRows copies every row in its original order, so CopyTo receives a table with the same content as now. The one thing I still have to check is whether anything looks these methods up by bare name through reflection, because a second overload would make that lookup ambiguous; ordinary calls are unaffected.

Take a response conversion. Today ToResMessage(input) hands CopyTo three rows, for Result, Type and OptionalMessageData, and there is no way to ask for fewer. Under the new code the same call still yields those three rows. Calling it with an array holding "OptionalMessageData" gives a table of two rows, Result and Type in that order, and OptionalMessageData on the new message stays as constructed.

A misspelt name must not pass quietly, because the caller would believe a member was held back when it was in fact sent. SelectRows keeps the requested names in a set and removes each one as its row is found; whatever remains matched nothing, and that raises an ArgumentException for excludeMembers. Passing "Langcode" to the response conversion, for example, fails with a message beginning "Unknown member: Langcode", since that member belongs to the request. The comparison is case-sensitive, so "langcode" is refused on the request side too. The check runs before CopyTo, so nothing is copied in that case.

There are a few edges. Listing the same name twice is harmless because the set collapses it. Excluding every member produces a table with zero rows and two columns; CopyTo probably just loops over the rows and does nothing, but that deserves a check. A null list is refused by the HashSet constructor with its own argument error, and I see no reason to treat it as "exclude nothing" when the one-argument form already says that. The header comment also needs mending, since it claims the two methods share nothing, and the row-count comments should allow for fewer rows.

Tests should pin down that the one-argument calls still fill every member in both directions, and that excluding OptionalMessageData leaves it at its constructed value while Result and Type arrive. On the request side, excluding Langcode should leave the other five members filled. One more case should assert the ArgumentException for a name belonging to the other direction, and another should exclude all three response members, which settles the question about the empty table.

@@ -1,10 +1,11 @@
 /*
  * Converts the get-data event between message and SDK forms. ToReqSdkIF maps a DevReqExtGetData
  * onto a new ReqGetData, and ToResMessage maps the SDK's ResGetData onto a new DevResExtGetData.
- * Each method declares a table pairing message-side paths with SDK-side paths of the same member
+ * Each conversion declares a table pairing message-side paths with SDK-side paths of the same member
  * name, message side always in the first column, and lets CopyValue.CopyTo fill the new object.
- * The flag is false when the message is the input and true when the SDK object is. The two methods
- * share nothing and may run in any order.
+ * The flag is false when the message is the input and true when the SDK object is. Callers may name
+ * members to leave out; SelectRows drops their rows before the copy. The conversions keep no state
+ * and may run in any order.
  */
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetDataNS;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetDataNS;
@@ -31,6 +32,16 @@
         /// <returns>帳票出力SDK用引数</returns>
         public static ReqGetData ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+        /// <summary>
+        /// 電文用引数から帳票出力SDK用引数への変換(除外メンバー指定)
+        /// </summary>
+        /// <param name="input">電文用引数</param>
+        /// <param name="excludeMembers">変換しないメンバー名</param>
+        /// <returns>帳票出力SDK用引数</returns>
+        public static ReqGetData ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, IEnumerable<string> excludeMembers)
+        {
             //コピーパラメータ
             string[,] copyParameters = new string[,]
                 {
@@ -45,9 +56,9 @@
             //帳票出力用アプリ登録
             ReqGetData result = new ReqGetData();
 
-            // Six rows: Screen and Langcode join the registration, device, session and user
-            // members.
-            new CopyValue().CopyTo(false, copyParameters, input, result);
+            // Up to six rows: Screen and Langcode join the registration, device, session and user
+            // members, less any the caller leaves out.
+            new CopyValue().CopyTo(false, SelectRows(copyParameters, excludeMembers), input, result);
             return result;
         }
 
@@ -58,6 +69,16 @@
         /// <param name="input">帳票出力SDK用引数</param>
         /// <returns>電文用引数</returns>
         public static MessagePullBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(ResGetData input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+        /// <summary>
+        /// 帳票出力SDK用引数から電文用引数への変換(除外メンバー指定)
+        /// </summary>
+        /// <param name="input">帳票出力SDK用引数</param>
+        /// <param name="excludeMembers">変換しないメンバー名</param>
+        /// <returns>電文用引数</returns>
+        public static MessagePullBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData ToResMessage(ResGetData input, IEnumerable<string> excludeMembers)
         {
             //コピーパラメータ
             string[,] copyParameters = new string[,]
@@ -70,8 +91,37 @@
             //帳票出力用アプリ登録
             MessagePullBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData result = new MessagePullBrowser1_0Library.IF.DevResExtGetDataNS.DevResExtGetData();
 
-            // Three members go back to the message: Result, Type and OptionalMessageData.
-            new CopyValue().CopyTo(true, copyParameters, input, result);
+            // Up to three members go back to the message: Result, Type and OptionalMessageData.
+            new CopyValue().CopyTo(true, SelectRows(copyParameters, excludeMembers), input, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 除外メンバーの行を除いたコピーパラメータの作成
+        /// </summary>
+        private static string[,] SelectRows(string[,] copyParameters, IEnumerable<string> excludeMembers)
+        {
+            HashSet<string> unmatched = new HashSet<string>(excludeMembers);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyParameters.GetLength(0); i++)
+            {
+                // The member name follows the dot, as in "DevResExtGetData.Type".
+                if (!unmatched.Remove(copyParameters[i, 0].Split('.')[1]))
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + string.Join(", ", unmatched), "excludeMembers");
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = copyParameters[rows[i], 0];
+                result[i, 1] = copyParameters[rows[i], 1];
+            }
             return result;
         }
 
